The layout engine must not share its working lists with the building model it reads. Today the room outlines it hands out are the model's own lists, and the walls, floors, openings, slab levels and floor, stair and shaft outlines are kept as whatever list was passed in. Removing an entry or moving an outline point during one run can therefore alter the building the next candidate strategy starts from. Each run should work on lists of its own, with the same entries in the same order. Changing the room outlines obtained from the engine should no longer change the model.

The weakness starts with RoomBoundaries. Its getter returns Model.RoomBoundaries directly, so whoever reads it holds the very list inside the snapshot, and the inner point lists as well. Anything that trims, reorders or closes an outline through that reference rewrites the building, although Model is described as a neutral snapshot. Nothing in the property's type warns the reader, because a plain List of Lists invites editing.

The other properties have the same hole one step earlier. AllWallLines, WallLines, FloorFootprints, SlabLevels, RealOutlines, WallOpenings, StairFootprints and ShaftFootprints are auto-properties, so each keeps the reference it is given. Several are documented as coming straight from the model, and an unfiltered one such as AllWallLines or FloorFootprints is probably assigned the model's list as it is. From then on the engine's working list and the building are the same object.

This matters because one engine is not the whole story. The run constructs an engine with a given strategy in its initializer, and when several strategies are tried they probably all start from the same snapshot. If the first candidate shortens a shared list, the second is laid out on a different building, and the comparison between them is no longer fair. The result would also depend on the order in which the candidates are tried, which is hard to spot from the outside.

A concrete case with slab levels: the model holds 0, 3 and 6, and that list is assigned to SlabLevels. If a step calls SlabLevels.Remove(6), the present auto-property removes it from the shared list, so the model is left with 0 and 3 and a later engine reads two levels. With a setter that takes a copy, the same call leaves 0 and 3 in this engine's list, while the model keeps 0, 3 and 6.

A second case with rooms: one outline has four corners, and a caller does RoomBoundaries[0].RemoveAt(0). Under the present getter the model's outline drops to three points, and the next read of RoomBoundaries also shows three. With a copying getter the caller's outline has three points, the model still has four, and the next read gives four again.

I put the copy in the setters rather than the getters for everything the engine stores. Code in this program appends through getters, as the run does with FoundationActions.AddRange, and steps that fill a list such as StairFootprints probably do the same. A getter that returned a fresh list each time would silently swallow those additions. Copying once on assignment keeps the getter handing out the live list, so adding to it or removing from it still works as it does today.

RoomBoundaries is different because the engine stores nothing for it; it only forwards to the model. There the copy has to happen on read. The visible consequence is that two reads give two distinct lists with equal content, so editing the result no longer has an effect anywhere else. I consider that the desired outcome, and the comment on the property should say so. The alternative of keeping a stored copy would add another piece of state to fill at the right moment, for no gain that I can see here.

A shallow copy is not enough for outlines. RealOutlines, StairFootprints, ShaftFootprints and RoomBoundaries are lists of point lists, and copying only the outer one would still leave every polygon shared. So there are two small helpers: OwnList copies a list, and OwnOutlines applies it to each outline too. For walls, openings and floors only the list itself is copied. The entries are types I do not want to clone from here, so a step that changes a property of a shared wall object would still be felt elsewhere if that type is a class. The helper's comment states that limit instead of promising full isolation.

Another option would be to expose IReadOnlyList and let the compiler find the offenders. That changes the public type of these properties, and callers that pass them on as List would stop compiling. Copying the whole snapshot before each strategy would also work, but it belongs to whoever creates the engines and leaves RoomBoundaries leaking the list of whichever snapshot it has. Keeping the signatures and closing the leak where the lists enter is the smaller step.

Null needs a deliberate answer. The present properties accept a null list and return it, and RoomBoundaries returns null when the model has none. The List constructor would throw on null, so OwnList and OwnOutlines pass null through, including a null outline within a list. An empty list becomes a new empty list. Entry order is preserved, which matters because RealOutlines is documented as floors first and voids after, and StairInfo follows the order of StairFootprints.

Two habits elsewhere would be affected and still have to be checked. One is assigning a local list to a property and then continuing to fill the local; those later entries would now be missed. The other is finding an outline by reference between two of these properties, since copied outlines are different objects. Both are unlikely, but a search over the assignments settles them. The cost of copying is proportional to the number of entries and should not matter beside the layout work.

A test should pin the isolation, not the mechanism. It can edit the list and the first outline returned by RoomBoundaries and assert that the model's outlines keep their counts and points. It can run an engine, remove an entry from AllWallLines, FloorFootprints and SlabLevels, and assert that the snapshot is unchanged. A companion check should append to SlabLevels through the getter and read the value back, so that nobody later moves the copy into the getter. Equal content and order between model and engine belong there as well.

@@ -18,10 +18,12 @@
         }
 
         /// <summary>
-        /// Validate passes these room outlines to the validator as they come from the model.
+        /// The model's room outlines, which Validate passes to the validator. Each read gives a copy
+        /// with the same outlines and points in the same order, so changing it does not change the
+        /// model.
         /// </summary>
         public List<List<Models.Vec3>> RoomBoundaries {
-            get => Model.RoomBoundaries;
+            get => OwnOutlines(Model.RoomBoundaries);
         }
 
         /// <summary>
@@ -38,34 +40,66 @@
         private List<StructuralLayoutValidator.VerticalVoid> _slabVoids = new List<StructuralLayoutValidator.VerticalVoid>();
 
         /// <summary>The building's walls, read from the model.</summary>
-        public List<StructuralLayoutValidator.WallLine> AllWallLines { get; private set; } = new List<StructuralLayoutValidator.WallLine>();
+        public List<StructuralLayoutValidator.WallLine> AllWallLines {
+            get => _allWallLines;
+            private set => _allWallLines = OwnList(value);
+        }
+        private List<StructuralLayoutValidator.WallLine> _allWallLines = new List<StructuralLayoutValidator.WallLine>();
 
         /// <summary>Walls the structure stands on. Rules (beams, columns on walls) are applied to these only.</summary>
-        public List<StructuralLayoutValidator.WallLine> WallLines { get; private set; } = new List<StructuralLayoutValidator.WallLine>();
+        public List<StructuralLayoutValidator.WallLine> WallLines {
+            get => _wallLines;
+            private set => _wallLines = OwnList(value);
+        }
+        private List<StructuralLayoutValidator.WallLine> _wallLines = new List<StructuralLayoutValidator.WallLine>();
 
         /// <summary>The model's floors and roofs.</summary>
-        public List<StructuralLayoutValidator.FloorFootprint> FloorFootprints { get; private set; } = new List<StructuralLayoutValidator.FloorFootprint>();
+        public List<StructuralLayoutValidator.FloorFootprint> FloorFootprints {
+            get => _floorFootprints;
+            private set => _floorFootprints = OwnList(value);
+        }
+        private List<StructuralLayoutValidator.FloorFootprint> _floorFootprints = new List<StructuralLayoutValidator.FloorFootprint>();
 
         /// <summary>Levels of the storey slabs, from the model. Empty when none are in the model.</summary>
-        public List<double> SlabLevels { get; private set; } = new List<double>();
+        public List<double> SlabLevels {
+            get => _slabLevels;
+            private set => _slabLevels = OwnList(value);
+        }
+        private List<double> _slabLevels = new List<double>();
 
         /// <summary>Outlines of the floors that are not roofs, then the void outlines of the stairs and shafts inside the building.</summary>
-        public List<List<Models.Vec3>> RealOutlines { get; private set; } = new List<List<Models.Vec3>>();
+        public List<List<Models.Vec3>> RealOutlines {
+            get => _realOutlines;
+            private set => _realOutlines = OwnOutlines(value);
+        }
+        private List<List<Models.Vec3>> _realOutlines = new List<List<Models.Vec3>>();
 
         /// <summary>Which walls a floor covers; WallLines holds the covered ones.</summary>
         public UncoveredWalls.Split WallCover { get; private set; } = null;
 
         /// <summary>Wall openings that lie on a covered wall.</summary>
-        public List<StructuralLayoutValidator.WallOpening> WallOpenings { get; private set; } = new List<StructuralLayoutValidator.WallOpening>();
+        public List<StructuralLayoutValidator.WallOpening> WallOpenings {
+            get => _wallOpenings;
+            private set => _wallOpenings = OwnList(value);
+        }
+        private List<StructuralLayoutValidator.WallOpening> _wallOpenings = new List<StructuralLayoutValidator.WallOpening>();
 
         /// <summary>Outlines of the stairs, without the low steps.</summary>
-        public List<List<Models.Vec3>> StairFootprints { get; private set; } = new List<List<Models.Vec3>>();
+        public List<List<Models.Vec3>> StairFootprints {
+            get => _stairFootprints;
+            private set => _stairFootprints = OwnOutlines(value);
+        }
+        private List<List<Models.Vec3>> _stairFootprints = new List<List<Models.Vec3>>();
 
         /// <summary>The stairs, in the order of StairFootprints.</summary>
         public List<StructuralLayoutValidator.StairInfo> StairInfo { get; private set; } = new List<StructuralLayoutValidator.StairInfo>();
 
         /// <summary>Outlines of the shafts, without the oversized ones.</summary>
-        public List<List<Models.Vec3>> ShaftFootprints { get; private set; } = new List<List<Models.Vec3>>();
+        public List<List<Models.Vec3>> ShaftFootprints {
+            get => _shaftFootprints;
+            private set => _shaftFootprints = OwnOutlines(value);
+        }
+        private List<List<Models.Vec3>> _shaftFootprints = new List<List<Models.Vec3>>();
 
         /// <summary>The top level of each shaft in ShaftFootprints.</summary>
         public List<double> ShaftTops { get; private set; } = new List<double>();
@@ -138,7 +172,11 @@
         /// <summary>How the slab levels are taken. Kept here so Validate checks the deliverable with the same rule the engine applied.</summary>
         public string SlabLevelMode { get; private set; } = "";
 
-        /// <summary>The building being laid out, as a neutral snapshot.</summary>
+        /// <summary>
+        /// The building being laid out, as a neutral snapshot. Other candidate strategies may start
+        /// from the same snapshot, so the wall, floor, opening, level and outline lists of this
+        /// engine are copies and never the snapshot's own.
+        /// </summary>
         public ModelSnapshot Model { get; private set; } = null;
 
         public StructuralLayoutOptions Settings { get; private set; } = null;
@@ -179,5 +217,21 @@
 
         /// <summary>How many Settle passes the run took in all.</summary>
         public int SettlePasses { get; private set; }
+
+        /// <summary>
+        /// A new list with the same entries in the same order. The entries themselves are not
+        /// copied. Null stays null.
+        /// </summary>
+        private static List<T> OwnList<T>(List<T> source) {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// The same for outlines. Each outline becomes a new list too, so its points can be added,
+        /// removed or replaced without touching the outline it was taken from.
+        /// </summary>
+        private static List<List<Models.Vec3>> OwnOutlines(List<List<Models.Vec3>> source) {
+            return source == null ? null : source.Select(outline => OwnList(outline)).ToList();
+        }
     }
 }
